The mobile energy tab trusts whatever selection arrives in the Visi2MobileTabEnergy cookie or the posted hidden field. If that value names no known entry, for example a stale or mistyped id, the iframe gets no page, no entry is moved to the front, and the bad value is written back to the cookie, so the tab stays blank on every later visit. A value that differs only in case opens the right page but leaves the menu in the wrong order. Any unknown selection should fall back to the overview, and differently cased ids should count as the same entry everywhere.

Today the selection held in HiddenFieldSelectedMenuId is used in three places, and each reads it in its own way. On first load Page_Load copies the Visi2MobileTabEnergy cookie into the field whenever the cookie is non-empty, and otherwise uses "EnergyFlow". On postback the field keeps whatever the client posted. Neither path checks that the value names one of the two entries that InitMenus builds.

InitMenus moves the selected entry to the front by comparing the field to each entry's data-menuid with ==, which is an exact, case-sensitive comparison. InitMenuEntry, on the other hand, sets the iframe source by comparing the field to "EnergyFlow" and "EnergyMonitor" with CurrentCultureIgnoreCase. Finally InitMenus writes the field, unchanged, back to the cookie.

Two concrete inputs show the trouble. With the cookie set to "EnergyCost", an id that neither entry carries, the first load puts "EnergyCost" in the field. The front-moving loop finds no match, so the entries keep their original order. Neither of the iframe conditions in InitMenuEntry holds, so src is never set and the iframe stays empty. The cookie is then written back as "EnergyCost", so the next visit repeats exactly the same blank tab. Nothing ever repairs it short of clearing the cookie. With the cookie set to "energymonitor", the iframe does get the EnergyMonitor page, because that comparison ignores case. The front-moving loop uses ==, however, so EnergyFlow stays first while the diagrams page is what actually shows. The field and the cookie keep the lowercase spelling. Any client script that matches the field against data-menuid would probably disagree with the page as well.

The root cause is that the selection is never settled on a known id. I want to canonicalise it once, right after Page_Load has decided where it comes from, and on every request, postbacks included, because a posted value is no more trustworthy than a cookie. After that point the ordering, the iframe and the cookie can all rely on the field holding exactly "EnergyFlow" or "EnergyMonitor".

To do that I keep the known ids in one place: a static dictionary from menu id to the energy page the iframe should show. It is built with StringComparer.OrdinalIgnoreCase, and a constant DefaultMenuId holds "EnergyFlow". A small static GetKnownMenuId looks the incoming value up among the dictionary keys, ignoring case, and returns the key's own spelling, or DefaultMenuId when the value is null, empty or unknown. Page_Load then no longer needs its own empty-cookie branch. It simply copies the cookie on first load and passes the field through GetKnownMenuId afterwards, and the empty case falls to the default just as before.

I use ordinal rather than culture-aware case-insensitivity for the lookup. These are fixed identifiers, not text for people to read, and a culture-aware comparison could let the request culture decide whether two spellings match. For the two ids here the result is the same under any culture I can think of, so this only makes the rule explicit.

I also move the iframe logic out of InitMenuEntry. Its doc comment already admits the oddity: every call sets the iframe source from the hidden field alone, whatever id is passed. With two entries the source was computed twice and HasRightEnergy was queried up to two times. Now that the field is canonical, a single InitFrame method called once from InitMenus can resolve MenuPages for the selection and assign src. It keeps the existing HasRightEnergy check exactly as it stands: without that right, src is still left unset. InitMenuEntry goes back to building one div, and its doc comment has to say so.

Another route the code suggests would be to leave the field alone and only make the == in InitMenus ignore case as well. That fixes the ordering for "energymonitor" but does nothing for "EnergyCost". It also leaves the odd spelling in the field and in the cookie for the client to cope with. Adding an else branch to InitMenuEntry that sets the EnergyFlow page would fill the iframe, but the menu order, the field and the cookie would still carry the stale id. Normalising up front is the only fix that makes all three agree.

After the change, the "EnergyCost" cookie becomes "EnergyFlow" in the field. EnergyFlow is moved to the front, which is also its original position. The iframe gets the EnergyFlow page, and the cookie is rewritten as "EnergyFlow", so the bad value heals itself on the first visit. The "energymonitor" cookie becomes "EnergyMonitor". The placeholder gets EnergyMonitor and then EnergyFlow, the iframe shows the diagrams page, and the cookie is stored in canonical spelling. A cookie that already holds "EnergyMonitor" behaves exactly as it does today.

A caller or the client will notice a few things. The hidden field now always comes back with a canonical id, even if a differently cased or unknown one was posted. The cookie is likewise only ever written with a known id. And an unknown selection now shows the overview instead of an empty frame. The front-moving loop will always find exactly one match, so the comment there claiming that nothing may match becomes false and must change. The header comment describing how the selection is seeded needs the same care.

Some things stay as they are. The data-menuid and data-menuindex values, the Visi2MobileMainTab cookie, the redirect in Page_Init and the timing written to HiddenFieldLoadingTime are untouched, although the timing now also covers the single iframe assignment. Looking the canonical id up in MenuPages cannot fail, because GetKnownMenuId only ever returns a key of that dictionary or DefaultMenuId, which is itself a key. ReadCookie may probably return null when the cookie is absent. The static string.Equals in the lookup handles that, and assigning null to a hidden field is harmless, since its Value getter yields an empty string.

A test should pin down the following cases. An empty cookie, an unknown id, a lowercase id and an exact id should each give the expected field value, entry order, iframe src and cookie value. A posted unknown value on postback should fall back to EnergyFlow. And for a user without Energy_Show the iframe src should stay unset whatever the selection.

@@ -2,9 +2,10 @@
  * Builds the mobile energy tab: it registers its client script, sends users without the energy
  * Show right to Default.aspx, then renders the overview and diagrams menu entries with the
  * selected one first, and points the iframe at the matching energy page. The selection lives in
- * HiddenFieldSelectedMenuId. On first load it is seeded from the Visi2MobileTabEnergy cookie or
- * "EnergyFlow", and after every load it is written back to that cookie, so a later visit reopens
- * the same tab.
+ * HiddenFieldSelectedMenuId. On first load it is seeded from the Visi2MobileTabEnergy cookie, and
+ * on every load a value that names no known entry (empty, stale or differently cased) is replaced
+ * by its known spelling or by "EnergyFlow". After every load it is written back to that cookie, so
+ * a later visit reopens the same tab.
  */
 using System;
 using System.Collections.Generic;
@@ -16,6 +17,16 @@
 
 public partial class Panels_Mobile_Energy : Visi2PageBase
 {
+    // The entry selected when the stored or posted selection names no known entry.
+    private const string DefaultMenuId = "EnergyFlow";
+
+    // Every known menu id in its canonical spelling, mapped to the energy page the iframe shows.
+    private static readonly Dictionary<string, string> MenuPages = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase)
+    {
+        { "EnergyFlow", "~/Panels/Computer/Assistants/Energy/EnergyFlow.aspx?MobileView=true" },
+        { "EnergyMonitor", "~/Panels/Computer/Assistants/Energy/EnergyMonitor.aspx?MobileView=true" }
+    };
+
     protected void Page_Init(object sender, EventArgs e)
     {
         ScriptReference scriptRef = new ScriptReference("~/mobile/scripts/mobile-energy.js?rev16382");
@@ -44,15 +55,12 @@
         // read on the first request.
         if (!IsPostBack)
         {
-            if (!string.IsNullOrEmpty(Visi2Helper.ReadCookie(Request, "Visi2MobileTabEnergy")))
-            {
-                HiddenFieldSelectedMenuId.Value = Visi2Helper.ReadCookie(Request, "Visi2MobileTabEnergy");
-            }
-            else
-            {
-                HiddenFieldSelectedMenuId.Value = "EnergyFlow";
-            }
+            HiddenFieldSelectedMenuId.Value = Visi2Helper.ReadCookie(Request, "Visi2MobileTabEnergy");
         }
+
+        // Both the cookie and the posted field can hold an empty, stale or differently cased id;
+        // settle it on a known entry so the ordering, the iframe and the cookie all agree.
+        HiddenFieldSelectedMenuId.Value = GetKnownMenuId(HiddenFieldSelectedMenuId.Value);
 
         InitMenus();
     }
@@ -71,8 +79,8 @@
 
         // Moves the selected entry to the front: with EnergyMonitor selected, the placeholder gets
         // EnergyMonitor, then EnergyFlow. The Remove inside the foreach is followed at once by
-        // break, so enumeration never continues over the changed list. If nothing matches, both
-        // entries are added in their original order.
+        // break, so enumeration never continues over the changed list. The selection is already a
+        // canonical id, so exactly one entry matches.
         foreach (HtmlGenericControl c in l)
         {
             if (HiddenFieldSelectedMenuId.Value == c.Attributes["data-menuid"])
@@ -87,6 +95,8 @@
         {
             PlaceHolderMenus.Controls.Add(c);
         }
+
+        InitFrame();
 
         // Persists the current selection, including one the client changed on postback.
         Visi2Helper.WriteCookie(Response, "Visi2MobileTabEnergy", HiddenFieldSelectedMenuId.Value);
@@ -106,9 +116,7 @@
     }
 
     /// <summary>
-    /// Besides building one menu div, every call sets the iframe source from the hidden field
-    /// alone, whatever id is passed. If the selection matches neither known id, or the user lacks
-    /// Energy_Show, src is left unset.
+    /// Builds one menu div carrying the given id and index.
     /// </summary>
     private HtmlGenericControl InitMenuEntry(string text, string id, string index)
     {
@@ -118,17 +126,32 @@
         c.Attributes["data-menuid"] = id + string.Empty;
         c.Attributes["data-menuindex"] = index + string.Empty;
 
-        if (HiddenFieldSelectedMenuId.Value.Equals("EnergyFlow", StringComparison.CurrentCultureIgnoreCase) && HasRightEnergy)
+        return c;
+    }
+
+    /// <summary>
+    /// Points the iframe at the energy page of the selected entry. The selection is always a known
+    /// id by now; src is left unset only when the user lacks Energy_Show.
+    /// </summary>
+    private void InitFrame()
+    {
+        if (!HasRightEnergy)
         {
-            IFrame.Attributes["src"] = this.Page.ResolveUrl("~/Panels/Computer/Assistants/Energy/EnergyFlow.aspx?MobileView=true");
+            return;
         }
 
-        if (HiddenFieldSelectedMenuId.Value.Equals("EnergyMonitor", StringComparison.CurrentCultureIgnoreCase) && HasRightEnergy)
-        {
-            IFrame.Attributes["src"] = this.Page.ResolveUrl("~/Panels/Computer/Assistants/Energy/EnergyMonitor.aspx?MobileView=true");
-        }
+        IFrame.Attributes["src"] = this.Page.ResolveUrl(MenuPages[HiddenFieldSelectedMenuId.Value]);
+    }
 
-        return c;
+    /// <summary>
+    /// Returns the canonical spelling of the known menu id that matches value without regard to
+    /// case, or DefaultMenuId when value is empty or matches none.
+    /// </summary>
+    private static string GetKnownMenuId(string value)
+    {
+        string id = MenuPages.Keys.FirstOrDefault(k => string.Equals(k, value, StringComparison.OrdinalIgnoreCase));
+
+        return id ?? DefaultMenuId;
     }
     #endregion
 }
